Booking a camera recording through VerifiyingVideo2 covers one day only. Someone who wants the same time slot every night for a week has to send seven requests, and a clash on day four leaves three days already booked.

Let one request book the slot on consecutive days through an optional repeatDays value, from 1 to 31. Either every day is booked or, if any day clashes, none is, and the reply names the clashing dates. Refuse counts outside that range, and repeated slots longer than 24 hours. Requests without repeatDays must behave and answer as they do now.

VerifiyingVideo2 takes one start time and one duration, works out a single end time in dtScheduleEnd, and compares that one window with the camera's slots of status 1. If nothing clashes, it creates one FFVideoSchedule and switches recording on. There is no notion of a second day anywhere in the action, so a recording wanted at the same hour for a week needs seven separate posts.

The repetition is not only tedious. Each post decides by itself, so a client looping over days finds out about a clash on the fourth day only after the first three have been written. It then has to undo them or live with half a series. The action already holds all of the camera's scheduled slots in scheduledItem before it decides anything, so it is the natural place to judge the whole run at once.

I add repeatDays as a last parameter with a default of 1. The MVC binder falls back to a parameter's default when the request carries no such value, so existing posts bind as before. A separate action for series would need its own copy of the overlap rule, the branch check and the recording switch, and those copies could drift apart. One action with one extra optional value keeps the rule in a single place.

The count needs bounds. Zero or a negative number has no meaning as a booking, and without an upper limit one mistyped number could create thousands of schedules. I settle on 31, which covers a full month of nightly recordings, and keep it in MaxBookingRepeatDays so that the check and its message agree. Anything outside 1 to 31 gets a plain message in the same JsonResult form the action already uses for refusals, because a client has to compare the data with "OK" anyway.

A series brings one clash that a single booking cannot have: it can collide with itself. With a duration of 1500 minutes, the first day's slot is still running when the second day's begins. Comparing against scheduledItem would not reveal that, since the new slots are not in it. I therefore refuse a repeated request whose duration exceeds 24 * 60 minutes. Exactly 1440 is allowed, because each slot then only touches the next, and the present rule lets touching slots through. A single booking longer than a day stays possible, since the check applies only when repeatDays is above 1.

The start times come from AddDays on scheduleDateTime, one per day, so each has the same time of day. The list is built before the slots are compared and used again when the schedules are created, so what is checked and what is written cannot differ. Each end time is still the start plus strDuration minutes, now worked out per day.

The overlap condition moves into OverlapsScheduledSlot with its four clauses intact. It is tempting to shrink it to the usual pair of comparisons, requested start before existing end and existing start before requested end, but that is not equivalent for a slot of no length. A request at 10:00 with duration 0 against an existing 10:00–10:30 slot is a clash today through the first clause, while the short form compares 10:00 with 10:00 and lets it pass. Bookings of a single day must answer as they do now, so I leave the logic alone.

The present loop breaks at the first clash, which is right when the answer is a bare yes or no. For a series I want every clashing day, so that the user can correct the request in one go. The outer loop therefore runs over all requested starts and collects the ones that clash, while Any stops at the first matching slot within each day. The flag scheduleOverlapped keeps its meaning: one clashing day is enough to reject the whole request.

Take a request for 2024-05-06 22:00, 60 minutes, with repeatDays 3, and an existing slot on 2024-05-07 from 22:30 for 30 minutes. Under the present lines the extra value is not a parameter at all; only 6 May is compared, nothing clashes, and the answer is "OK" with one schedule. Under the new lines the second window is 22:00–23:00 on 7 May. The third clause holds, as 22:30 is not before 22:00 and is before 23:00. Nothing is created, and the answer is "Schedule for selected time range is existed on 2024-05-07".

Now a plain request without the value, 10:30 for 30 minutes against an existing 10:00–10:30 slot on the same day. Today every clause is false and the answer is "OK". With the change, repeatDays is 1, the list holds just that start, the same clauses are false, and one schedule is created. Moved to 10:15, it clashes through the first clause both before and after, and the text stays "Schedule for selected time range is existed" with no date, because BuildClashMessage adds dates only to repeated requests. A client matching that exact sentence is not disturbed. The dates use the invariant culture, so the server's regional settings do not alter them.

On the writing side, the camera is still fetched once and CanAccessBranch still runs before the first schedule is created, so the 403 comes before anything is saved for any day. Each day then gets its own FFVideoSchedule. Reusing one object and changing its start would be risky, because the service probably hands it to a persistence layer that would treat it as the same record. Recording is switched on once, after the last schedule exists.

One limit remains. The schedules are created through one CreateVideoSchedule call each, and if the service fails halfway, the earlier days probably stay saved. The all-or-nothing promise concerns clashes, which are settled before any write. Making storage failures atomic as well would need a batch operation in the service, and that belongs there, not in the controller. Recording would not be switched on in that case, just as it is not when the single create throws today.

As for callers, ActionController resolves this controller to run syncLanguage, and MallMonthlyReport obtains an instance from the container. Neither depends on the signature of VerifiyingVideo2, and the constructor is not involved. Any code that calls the action directly with the six present arguments still compiles, thanks to the default. The description at the top of the file speaks of a single recording slot, so it has to mention consecutive days too.

Tests should pin both sides. Without repeatDays: one schedule, "OK", and the unchanged clash text, including the zero-length request at an existing start. With it: three days free create three schedules at the same hour; a clash on the middle day creates none and names only that date; two clashing days are both named in order. At the limits, 0 and 32 are refused and 1 and 31 accepted, while a repeated slot of 1440 minutes passes and one of 1441 does not.

@@ -1,7 +1,8 @@
 /*
- * Serves a counter's verification file list as JSON, books a camera recording slot when it does
- * not clash with that camera's scheduled slots, and builds the setup pages for a new counter and a
- * branch's operating hours. All actions work through the controller's service fields. The two
+ * Serves a counter's verification file list as JSON, books a camera recording slot, on one day or
+ * on several consecutive days, when no day clashes with that camera's scheduled slots, and builds
+ * the setup pages for a new counter and a branch's operating hours. All actions work through the
+ * controller's service fields. The two
  * setup pages first copy the MenuId and indexlist query values into Session. Branch access is
  * checked before a schedule is written, and the counter page only looks up cameras in branches
  * returned by AccessibleBranches.
@@ -44,40 +45,55 @@
             return jsonResult;
         }
 
+        // The longest run of consecutive days that one booking request may ask for.
+        private const int MaxBookingRepeatDays = 31;
+
         [HttpPost]
-        public ActionResult VerifiyingVideo2(long cameraId,string company, string name, int status, DateTime scheduleDateTime, int strDuration)
-        {
-            // The requested window ends Duration minutes after its start, e.g. 10:00 plus 30 gives
-            // 10:30.
-            DateTime dtScheduleEnd = scheduleDateTime.AddMinutes(strDuration);
+        public ActionResult VerifiyingVideo2(long cameraId,string company, string name, int status, DateTime scheduleDateTime, int strDuration, int repeatDays = 1)
+        {
+            if (repeatDays < 1 || repeatDays > MaxBookingRepeatDays)
+            {
+                return new JsonResult
+                {
+                    Data = "Number of days must be between 1 and " + MaxBookingRepeatDays,
+                    JsonRequestBehavior = JsonRequestBehavior.AllowGet
+                };
+            }
+            // A repeated slot longer than a day would run into its own slot on the next day.
+            if (repeatDays > 1 && strDuration > 24 * 60)
+            {
+                return new JsonResult
+                {
+                    Data = "Repeated schedule cannot be longer than 24 hours",
+                    JsonRequestBehavior = JsonRequestBehavior.AllowGet
+                };
+            }
+
+            // One start per requested day, always at the same time of day.
+            List<DateTime> requestedStarts = Enumerable.Range(0, repeatDays).Select(day => scheduleDateTime.AddDays(day)).ToList();
 
             bool scheduleOverlapped = false;
             // Only this camera's slots with status 1 are checked for clashes.
             List<FFVideoSchedule> scheduledItem = ffVideoScheduleService.GetVideoScheduleList(w => w.FFCameraId == cameraId && w.Status == 1).ToList(); // status=1 for scheduled
 
-            foreach (FFVideoSchedule user in scheduledItem)
-            {
-                DateTime dt1start = user.ScheduleDateTime;
-                DateTime dt1End = user.ScheduleDateTime.AddMinutes(user.Duration);
-                // Overlap test. Existing 10:00–10:30 against requested 10:15–10:45 matches the
-                // first clause, and requested 09:50–10:30 matches the third. Requested 10:30–11:00
-                // only touches the existing slot, so every clause is false and it is allowed.
-                if ((scheduleDateTime >= dt1start && scheduleDateTime < dt1End)
-                    || ((dtScheduleEnd > dt1start) && (dtScheduleEnd < dt1End))
-                    || ((dt1start >= scheduleDateTime) && (dt1start < dtScheduleEnd))
-                    || ((dt1End > scheduleDateTime) && (dt1End < dtScheduleEnd))
-                   )
-                {
+            List<DateTime> clashingStarts = new List<DateTime>();
+            foreach (DateTime requestedStart in requestedStarts)
+            {
+                // The requested window ends strDuration minutes after its start, e.g. 10:00 plus
+                // 30 gives 10:30.
+                DateTime requestedEnd = requestedStart.AddMinutes(strDuration);
+                if (scheduledItem.Any(slot => OverlapsScheduledSlot(requestedStart, requestedEnd, slot)))
+                {
+                    // One clashing day rejects the whole request, but the remaining days are still
+                    // checked so that the reply can name all of them.
                     scheduleOverlapped = true;
-                    // One clash is enough to reject the request.
-                    break;
+                    clashingStarts.Add(requestedStart);
                 }
             }
 
             if (!scheduleOverlapped)
             {
 
-                FFVideoSchedule videoSchedule = new FFVideoSchedule();
                 var ffCamera = ffCameraService.GetCameraById(cameraId);
                 // This throws before anything is saved, so a camera in a branch the user cannot
                 // access never gets a schedule.
@@ -85,13 +101,18 @@
                 {
                     throw new HttpException(403, "Branch not accessible.");
                 }
-                videoSchedule.FFCamera = ffCamera;
-
-                videoSchedule.ScheduleDateTime = scheduleDateTime;
-                videoSchedule.Status = status;
-                videoSchedule.Duration = strDuration;
-                ffVideoScheduleService.CreateVideoSchedule(videoSchedule);
-                // Recording is switched on only after the schedule has been created.
+
+                // Each day gets a schedule of its own.
+                foreach (DateTime requestedStart in requestedStarts)
+                {
+                    FFVideoSchedule videoSchedule = new FFVideoSchedule();
+                    videoSchedule.FFCamera = ffCamera;
+                    videoSchedule.ScheduleDateTime = requestedStart;
+                    videoSchedule.Status = status;
+                    videoSchedule.Duration = strDuration;
+                    ffVideoScheduleService.CreateVideoSchedule(videoSchedule);
+                }
+                // Recording is switched on only after every schedule has been created.
                 ffCamera.CameraSetting.Recording = true;
                 ffCamerasettingservice.UpdateCameraSetting(ffCamera.CameraSetting);
                 return new JsonResult
@@ -106,10 +127,36 @@
                 // must compare the data against "OK".
                 return new JsonResult
                 {
-                    Data = "Schedule for selected time range is existed",
-                    JsonRequestBehavior = JsonRequestBehavior.AllowGet
-                };
-            }
+                    Data = BuildClashMessage(clashingStarts, repeatDays),
+                    JsonRequestBehavior = JsonRequestBehavior.AllowGet
+                };
+            }
+        }
+
+        // Tells whether a requested window clashes with one scheduled slot of the same camera.
+        private static bool OverlapsScheduledSlot(DateTime requestedStart, DateTime requestedEnd, FFVideoSchedule slot)
+        {
+            DateTime dt1start = slot.ScheduleDateTime;
+            DateTime dt1End = slot.ScheduleDateTime.AddMinutes(slot.Duration);
+            // Existing 10:00–10:30 against requested 10:15–10:45 matches the first clause, and
+            // requested 09:50–10:30 matches the third. Requested 10:30–11:00 only touches the
+            // existing slot, so every clause is false and it is allowed.
+            return (requestedStart >= dt1start && requestedStart < dt1End)
+                || ((requestedEnd > dt1start) && (requestedEnd < dt1End))
+                || ((dt1start >= requestedStart) && (dt1start < requestedEnd))
+                || ((dt1End > requestedStart) && (dt1End < requestedEnd));
+        }
+
+        // A single-day request gets the plain text; a repeated one also gets the clashing dates.
+        private static string BuildClashMessage(List<DateTime> clashingStarts, int repeatDays)
+        {
+            string message = "Schedule for selected time range is existed";
+            if (repeatDays == 1)
+            {
+                return message;
+            }
+            var clashingDays = clashingStarts.Select(d => d.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+            return message + " on " + string.Join(", ", clashingDays);
         }
 
         [HttpGet]
